The text forms of a lab result are written out again for every use. StringValue and XMLInnerText each carry their own branch per field for the same texts, the full XML output spells every element out once more, and the division that undoes the times-1000 scaling is repeated in each formatting method. A new field or a changed rule therefore has to be put into several copies, and one is easily missed. Each of these rules should live in one place. Every text, element order, escaping rule and exception that callers get today must stay the same.

The class turns its fields into text in three ways: a path reader in StringValue, a path reader plus a whole-object form in XMLInnerText, and display methods for the scaled numbers. Each of these holds its own copy of rules that are really shared. Nothing gives a wrong answer today. The weakness is that the copies agree only because somebody has kept them in step by hand.

The clearest case is the pair of path readers. Both go through the same ten paths, from "/DatumBepaling" to "/MaximumVolgensLab1000", and both do the same thing at each one: the date through XmlConvert with local handling, EnumNaam or "" for Bepaling and Afwijkend, the string or "" for the four texts, and the raw integer for the three scaled numbers. The only difference in those branches is that one calls Conversions.ToString on the integers and the other calls ToString on them directly. Both give the plain integer text under the current culture, so it is a difference in spelling and not in result.

The empty-path form of XMLInnerText is a third listing of the same fields. It adds element names, escaping and a self-closing form for null, but the underlying text per field is again the same. Someone adding a field to this type has to extend this listing and two branch chains just to make the text output complete. If the element is forgotten, the XML simply lacks it and nothing complains.

The fix I want is one private lookup that answers two questions for a path: is this a known field, and what is its text. I call it TryVeldTekst. It returns a bool and hands the text back through an out parameter. The two answers have to stay apart, because a known field without a value and an unknown path lead to different outcomes. StringValue passes an unknown path on to ExtraWaardeByPath, whereas XMLInnerText throws "Path ... niet gevonden". A lookup that returned null for both would blur that.

The lookup reports an unset field as null rather than as "". The path readers turn null into "" themselves, which is what they return now. The whole-object form needs the difference: with _Opmerking null it writes <Opmerking />, and with _Opmerking equal to "" it writes <Opmerking></Opmerking>. If the lookup already flattened null to "", the first case would silently change shape, and whoever consumes this XML may care about that.

For the whole-object form I add a list of the paths in output order, _VeldPaden, and loop over it. The element name is the path without its leading slash, which holds for all ten fields. The order stays DatumBepaling, Bepaling, MetingOmschrijving, MetingMemo, Afwijkend, Opmerking, WaardeTekst and then the three integers. If a path is ever put in the list but not in the lookup, the loop throws the same kind of message as an unknown path, so the mistake shows up at once instead of producing an empty element.

Escaping needs some care. Today the four free texts go through SecurityElement.Escape in the fragment and the two enum names do not. I keep exactly that by exempting the two enum paths and escaping everything else. For the date and the integers escaping has no effect, since their text holds none of the characters it replaces, and for a null string Escape returns null, so the self-closing form survives. Exempting the enums, rather than listing the texts, also means that a field added later is escaped unless someone decides otherwise.

Take a result with _Opmerking set to "a < b". Under the present lines the path "/Opmerking" gives a < b from both readers, while the fragment holds <Opmerking>a &lt; b</Opmerking>. Under the new lines the lookup returns the unescaped string, both path readers pass it on untouched, and only the loop escapes it, so all three outputs are the same as before.

The numbers are the other repeated rule. WaardeFormatted, its two siblings for the bounds and three spots in WaardeToString each divide by 1000.0 on their own, and those last three also each build the nl-NL culture. I put the division in Ontschaal and the Dutch text in GetalNederlands. The two formats remain separate, because the Formatted methods hand a double to Formatting.NumberToString, and I have no ground to assume that it produces the same string as nl-NL does.

With a value of 12345 and bounds of 10000 and 15000, WaardeToString makes "12,345" and "(10-15)" today. GetalNederlands(12345) divides to 12.345 and formats it as "12,345", and the bounds come out as "10" and "15", so the line reads the same. With a minimum of 3500 and a maximum of -1, the checks against -1 stay where they are and the range is still "(3,5-)". The path "/MaximumVolgensLab1000" keeps returning "-1", because the lookup gives the raw stored integer.

I considered keeping one CultureInfo in a static field while I am here. That would change when the culture settings are read, which is a different matter from where the rule is written, so GetalNederlands creates it per call as the present lines do. I also considered a table of descriptor objects with delegates for reading, writing and text. It would cover GetValue and SetValue as well, but those two deal in typed values and casts rather than text, and folding them in would make this a much larger and riskier step. They keep their own branches, and the opening comment has to say so.

One corner deserves a mention. If _Bepaling or _Afwijkend is set but its EnumNaam is itself null, the path readers currently pass that null through and the fragment writes an open and close tag. With the shared lookup this would read as "" and give the self-closing element. An enum object without a name probably does not occur, as the name is what identifies it in this output, but it should be confirmed against the enum classes.

Callers should notice nothing. The lab measurement code fills a result through Waarde1000, WaardeTekst and the two bound properties and reads the same properties back, and none of these are touched. It can also store -1 as the value itself, which WaardeToString shows as "-0,001" now and will still show afterwards. Whether such a result ought to display its text instead is a question of behaviour that I leave out of this work.

A test should pin the complete fragment for two objects: one with every field filled, including a text with < and &, and one fresh from the parameterless constructor with both bounds at -1. It should compare StringValue and XMLInnerText for each of the ten paths, check null against "" for a text field in the fragment, and check that an unknown path still throws from XMLInnerText with the same message. For the display side, one value with both bounds, one with a single bound and one with none are enough to hold the Dutch formatting in place.

@@ -2,7 +2,8 @@
  * Models one numeric lab result alongside the shared His_Uitslag fields. The value is kept as an
  * int scaled by 1000, with optional lab minimum and maximum bounds where -1 marks a missing bound,
  * plus a free text. StringValue, XMLInnerText, GetValue and SetValue read and write fields by path
- * strings such as "/Waarde1000", each branching over the same field list, and an empty path stands
+ * strings such as "/Waarde1000"; the first two share one lookup of the field texts, while GetValue
+ * and SetValue each branch over the same field list themselves, and an empty path stands
  * for the whole object. WaardeToString builds the display text with Dutch number formatting.
  * ListHis_Uitslag_Overig holds these results, gives each added item an id when it has none and
  * links it to the list's parent.
@@ -147,12 +148,28 @@
     }
 
     /// <summary>
+    /// Undoes the scaling of a stored number, e.g. 12345 becomes 12.345.
+    /// </summary>
+    private static double Ontschaal(int Getal1000)
+    {
+      return Getal1000 / 1000.0;
+    }
+
+    /// <summary>
+    /// Gives the display text of a scaled number in nl-NL form, e.g. 12345 becomes "12,345".
+    /// </summary>
+    private static string GetalNederlands(int Getal1000)
+    {
+      return Ontschaal(Getal1000).ToString(new System.Globalization.CultureInfo("nl-NL"));
+    }
+
+    /// <summary>
     /// Divides the scaled value back out, e.g. 12345 becomes 12.345, and leaves its text form to
     /// Formatting.NumberToString.
     /// </summary>
     public string WaardeFormatted()
     {
-      return Formatting.NumberToString(Waarde1000 / 1000.0);
+      return Formatting.NumberToString(Ontschaal(Waarde1000));
     }
     
     
@@ -165,7 +182,7 @@
       if (MinimumVolgensLab1000 == -1)
         return ""; 
       else
-        return Formatting.NumberToString(MinimumVolgensLab1000 / 1000.0);
+        return Formatting.NumberToString(Ontschaal(MinimumVolgensLab1000));
     }
     
     
@@ -177,7 +194,7 @@
       if (MaximumVolgensLab1000 == -1)
         return ""; 
       else
-        return Formatting.NumberToString(MaximumVolgensLab1000 / 1000.0);
+        return Formatting.NumberToString(Ontschaal(MaximumVolgensLab1000));
     }
 
     /// <summary>
@@ -210,10 +227,10 @@
       // "(3,5-)".
       string MinMaxTekst = "(";
       if (MinimumVolgensLab1000 != -1)
-	      MinMaxTekst += (MinimumVolgensLab1000/1000.0).ToString(new System.Globalization.CultureInfo("nl-NL"));
+        MinMaxTekst += GetalNederlands(MinimumVolgensLab1000);
       MinMaxTekst += "-";
       if (MaximumVolgensLab1000 != -1)
-        MinMaxTekst += (MaximumVolgensLab1000/1000.0).ToString(new System.Globalization.CultureInfo("nl-NL"));
+        MinMaxTekst += GetalNederlands(MaximumVolgensLab1000);
       MinMaxTekst += ")";
 
       // The range is dropped when both bounds are missing, "(-)", or both are zero, "(0-0)". The
@@ -228,7 +245,7 @@
 
       // Full example: value 12345, bounds 10000 and 15000, remark "nuchter" and a deviation give
       // "12,345 (10-15) (nuchter)*".
-      string Waarde = (Waarde1000/1000.0).ToString(new System.Globalization.CultureInfo("nl-NL"));
+      string Waarde = GetalNederlands(Waarde1000);
       if (includingDetails)
         return Waarde + " " + MinMaxTekst + OpmerkingTekst + Afwijktekst;
       else
@@ -236,76 +253,75 @@
     }
 
     /// <summary>
+    /// Paths of all fields in the order of the XML output; the element name is the path without its
+    /// slash. Each path listed here needs a case in TryVeldTekst.
+    /// </summary>
+    private static readonly string[] _VeldPaden = new string[] {
+      "/DatumBepaling", "/Bepaling", "/MetingOmschrijving", "/MetingMemo", "/Afwijkend", "/Opmerking",
+      "/WaardeTekst", "/Waarde1000", "/MinimumVolgensLab1000", "/MaximumVolgensLab1000" };
+
+    /// <summary>
+    /// Looks up the unescaped text of one field. Returns false for an unknown path; a known field
+    /// that is not set gives true with a null text, so callers can tell it from an empty text.
+    /// </summary>
+    private bool TryVeldTekst(string Path, out string Tekst)
+    {
+      switch (Path)
+      {
+        case "/DatumBepaling":
+          // XML date-time form with local time-zone handling.
+          Tekst = XmlConvert.ToString(_DatumBepaling, XmlDateTimeSerializationMode.Local);
+          return true;
+        case "/Bepaling":
+          Tekst = _Bepaling != null ? _Bepaling.EnumNaam : null;
+          return true;
+        case "/MetingOmschrijving":
+          Tekst = _MetingOmschrijving;
+          return true;
+        case "/MetingMemo":
+          Tekst = _MetingMemo;
+          return true;
+        case "/Afwijkend":
+          Tekst = _Afwijkend != null ? _Afwijkend.EnumNaam : null;
+          return true;
+        case "/Opmerking":
+          Tekst = _Opmerking;
+          return true;
+        case "/WaardeTekst":
+          Tekst = _WaardeTekst;
+          return true;
+        case "/Waarde1000":
+          // The scaled integer is given as is, so a value of 12.345 reads as "12345" here.
+          Tekst = Conversions.ToString(_Waarde1000);
+          return true;
+        case "/MinimumVolgensLab1000":
+          Tekst = Conversions.ToString(_MinimumVolgensLab1000);
+          return true;
+        case "/MaximumVolgensLab1000":
+          Tekst = Conversions.ToString(_MaximumVolgensLab1000);
+          return true;
+        default:
+          Tekst = null;
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Returns text for each known field, with null text and null enum objects becoming "". The
     /// empty path yields the complete XML fragment from XMLInnerText, and an unknown path is handed
     /// to ExtraWaardeByPath and converted with Conversions.ToString.
     /// </summary>
     public override string StringValue(string Path)
     {
+      string Tekst;
       if (string.IsNullOrEmpty(Path))
       {
         return XMLInnerText("");
       }
-      else if (Path == "/DatumBepaling")
-      {
-        // Writes the date in XML date-time form with local time-zone handling, matching the XML
-        // output.
-        return XmlConvert.ToString(_DatumBepaling, XmlDateTimeSerializationMode.Local);
-      }
-      else if (Path == "/Bepaling")
-      {
-        if (_Bepaling != null)
-          return _Bepaling.EnumNaam;
-        else
-          return "";
-      }
-      else if (Path == "/MetingOmschrijving")
-      {
-        if (_MetingOmschrijving != null)
-          return _MetingOmschrijving;
-        else
-          return "";
-      }
-      else if (Path == "/MetingMemo")
-      {
-        if (_MetingMemo != null)
-          return _MetingMemo;
-        else
-          return "";
-      }
-      else if (Path == "/Afwijkend")
-      {
-        if (_Afwijkend != null)
-          return _Afwijkend.EnumNaam;
-        else
-          return "";
-      }
-      else if (Path == "/Opmerking")
-      {
-        if (_Opmerking != null)
-          return _Opmerking;
-        else
-          return "";
-      }
-      else if (Path == "/WaardeTekst")
-      {
-        if (_WaardeTekst != null)
-          return _WaardeTekst;
-        else
-          return "";
-      }
-      else if (Path == "/Waarde1000")
-      {
-        // The scaled integer is returned as is, so a value of 12.345 reads as "12345" here.
-        return Conversions.ToString(_Waarde1000);
-      }
-      else if (Path == "/MinimumVolgensLab1000")
-      {
-        return Conversions.ToString(_MinimumVolgensLab1000);
-      }
-      else if (Path == "/MaximumVolgensLab1000")
-      {
-        return Conversions.ToString(_MaximumVolgensLab1000);
+      else if (TryVeldTekst(Path, out Tekst))
+      {
+        // A field that is not set has a null text and reads as "" here.
+        return Tekst ?? "";
       }
       else
       {
@@ -327,100 +343,34 @@
     /// </summary>
     public override string XMLInnerText(string Path)
     {
-      // Elements follow a fixed order, each field written once. A null text or enum gives a
-      // self-closing element, so every element is present. The three scaled integers are written
-      // raw, -1 included.
+      // Elements follow the fixed order of _VeldPaden, each field written once. A null text or enum
+      // gives a self-closing element, so every element is present. The three scaled integers are
+      // written raw, -1 included.
+      string Tekst;
       if (string.IsNullOrEmpty(Path))
       {
         System.Text.StringBuilder xml = new System.Text.StringBuilder();
-        xml.Append("<DatumBepaling>" + XmlConvert.ToString(_DatumBepaling, XmlDateTimeSerializationMode.Local) + "</DatumBepaling>");
-        if (_Bepaling != null)
-          xml.Append("<Bepaling>" + _Bepaling.EnumNaam + "</Bepaling>");
-        else
-          xml.Append("<Bepaling />");
-        if (_MetingOmschrijving != null)
-          xml.Append("<MetingOmschrijving>" + System.Security.SecurityElement.Escape(_MetingOmschrijving) + "</MetingOmschrijving>");
-        else
-          xml.Append("<MetingOmschrijving />");
-        if (_MetingMemo != null)
-          xml.Append("<MetingMemo>" + System.Security.SecurityElement.Escape(_MetingMemo) + "</MetingMemo>");
-        else
-          xml.Append("<MetingMemo />");
-        if (_Afwijkend != null)
-          xml.Append("<Afwijkend>" + _Afwijkend.EnumNaam + "</Afwijkend>");
-        else
-          xml.Append("<Afwijkend />");
-        if (_Opmerking != null)
-          xml.Append("<Opmerking>" + System.Security.SecurityElement.Escape(_Opmerking) + "</Opmerking>");
-        else
-          xml.Append("<Opmerking />");
-        if (_WaardeTekst != null)
-          xml.Append("<WaardeTekst>" + System.Security.SecurityElement.Escape(_WaardeTekst) + "</WaardeTekst>");
-        else
-          xml.Append("<WaardeTekst />");
-        xml.Append("<Waarde1000>" + Conversions.ToString(_Waarde1000) + "</Waarde1000>");
-        xml.Append("<MinimumVolgensLab1000>" + Conversions.ToString(_MinimumVolgensLab1000) + "</MinimumVolgensLab1000>");
-        xml.Append("<MaximumVolgensLab1000>" + Conversions.ToString(_MaximumVolgensLab1000) + "</MaximumVolgensLab1000>");
+        foreach (string VeldPad in _VeldPaden)
+        {
+          if (!TryVeldTekst(VeldPad, out Tekst))
+            throw new Exception("Path " + VeldPad + " niet gevonden");
+          // Enum names are written as they are; escaping leaves dates, integers and null unchanged.
+          if (VeldPad != "/Bepaling" && VeldPad != "/Afwijkend")
+            Tekst = System.Security.SecurityElement.Escape(Tekst);
+
+          string Element = VeldPad.Substring(1);
+          if (Tekst != null)
+            xml.Append("<" + Element + ">" + Tekst + "</" + Element + ">");
+          else
+            xml.Append("<" + Element + " />");
+        }
 
         return xml.ToString();
       }
-      else if (Path == "/DatumBepaling")
-      {
-        return XmlConvert.ToString(_DatumBepaling, XmlDateTimeSerializationMode.Local);
-      }
-      else if (Path == "/Bepaling")
-      {
-        if (_Bepaling != null)
-          return _Bepaling.EnumNaam;
-        else
-          return "";
-      }
-      else if (Path == "/MetingOmschrijving")
-      {
-        if (_MetingOmschrijving != null)
-          return _MetingOmschrijving;
-        else
-          return "";
-      }
-      else if (Path == "/MetingMemo")
-      {
-        if (_MetingMemo != null)
-          return _MetingMemo;
-        else
-          return "";
-      }
-      else if (Path == "/Afwijkend")
-      {
-        if (_Afwijkend != null)
-          return _Afwijkend.EnumNaam;
-        else
-          return "";
-      }
-      else if (Path == "/Opmerking")
-      {
-        if (_Opmerking != null)
-          return _Opmerking;
-        else
-          return "";
-      }
-      else if (Path == "/WaardeTekst")
-      {
-        if (_WaardeTekst != null)
-          return _WaardeTekst;
-        else
-          return "";
-      }
-      else if (Path == "/Waarde1000")
-      {
-        return _Waarde1000.ToString();
-      }
-      else if (Path == "/MinimumVolgensLab1000")
-      {
-        return _MinimumVolgensLab1000.ToString();
-      }
-      else if (Path == "/MaximumVolgensLab1000")
-      {
-        return _MaximumVolgensLab1000.ToString();
+      else if (TryVeldTekst(Path, out Tekst))
+      {
+        // The text of a single field is returned unescaped, with "" for a field that is not set.
+        return Tekst ?? "";
       }
       else
       {
